A text input object whose contents are taller than its frame gives no sign that there is more to see. Text simply stops at the edge, and once scrolled there is nothing to tell the user how far down they are or how much is left. Please show a slim, passive position marker along the right edge whenever the contents overflow, in both the one-entry-per-line and the word-wrapped layout. It must not cover the text, so long entries may be shortened slightly sooner while it shows. Objects whose contents fit should look as they do today, and scrolling itself should not change.

The object already knows everything it needs to say where the user is. ScrollFrame holds the visible rectangle, ScrollContent the full size, and the ScrollOffsetY getter turns the stored VerticalScroll into a value clipped between 0 and the difference of the two heights. None of that reaches the screen as a position. After either content method returns, DrawHostedControl just resets the clip, so a user looking at a full frame cannot tell whether it is the whole text or a small slice of it.

What I want is a scroll indicator: a faint track down the right edge with a darker thumb on it. The thumb's length shows how much of the content is in view, and its place shows where that part lies. It is purely a picture. Making it draggable would mean mouse handling that probably belongs to whatever consumes INestedScroller, and that is a much larger change than the gap calls for.

An alternative is a small fade or arrow at the bottom edge when something lies below. That answers whether there is more but not how much, and it would sit on top of the last visible row. A narrow strip at the side answers both questions and only needs a few units of width, so I prefer it.

The first thing to settle is what counts as overflow. The getter computes maxOffset locally and treats zero or less as nothing to scroll. The indicator must agree with that exactly, or it could appear on an object that refuses to scroll. I therefore move the subtraction into a private ScrollRange property and let the getter, the indicator and the text layout all read it. The getter's comparison and its Clip call keep their meaning, so ScrollOffsetY returns the same numbers as before.

The existing example in the getter's comment is handy for checking the arithmetic. With content 300 and frame 100, the range is 200 and a stored scroll of 250 reads back as 200, both now and afterwards. Today nothing on the canvas reflects that. With an inset of 2 at each end the track is 96 high, and the thumb is 96 times 100 over 300, which is 32. That leaves 64 of travel.

At scroll 0 the thumb starts at the top of the track. At 50 it sits 16 further down, and at the stored 250 it moves the full 64 and ends flush with the bottom. That last case is why I position it from ScrollOffsetY and not from Owner.VerticalScroll: the setter keeps the raw value, so the unclipped 250 would push the thumb 80 down, out of its track.

For content of 80 in the same frame, the range is minus 20. The getter returns 0 as it does today, and the indicator draws nothing at all. Content exactly as tall as the frame gives a range of 0 and lands on the same side, because both tests use less than or equal to zero. An object that fits therefore keeps its present appearance.

Very long content needs a floor on the thumb. With content of 4800 in a frame of 100 the proportional length is only 2, which is hard to notice. I clip the length to at least 12, and because the position is computed from the travel that remains, here 84, the thumb still reaches both ends exactly. The price is that the length stops being strictly proportional for long texts, which seems fine for a visual hint.

The floor creates its own edge case. If the track is no taller than 12, a thumb of minimum length would fill or exceed it and could not move, which would say something false. In that case I skip the indicator. This also guarantees that the upper limit handed to Clip is greater than the lower one. I don't need to guard the division by the content height separately: a positive range with a frame that tall means the content height is positive too.

Order matters in the drawing. The header comment says each draw pass resets ScrollFrame and ScrollContent, and the content methods are where that happens, so the indicator has to come after them. Drawn earlier, it would use the previous pass's sizes and lag one frame behind a resize or an edit of the text. It also goes before ResetClip, so it is drawn while the clip is still in force. One call in DrawHostedControl covers both layouts and saves each of them from remembering it.

The two layouts differ in how much room they leave on the right. The word-wrapped text has a maximum width of the bounds minus 16 and starts 6 in from the left, so it ends 10 short of the right edge. The indicator takes 6 of those, 4 for its width and 2 for the inset, so it fits in the existing gap. I leave that width alone, which also means the wrapping and the measured height cannot change, and I add a comment so that nobody later tightens the margin without noticing what relies on it.

The one-entry-per-line layout has no such gap. Its contentBox is the ruled content box shifted right by 2, so a long value probably runs to the very edge and would pass beneath the thumb. While there is something to scroll, I limit the box so that it ends 3 before the track. Take bounds starting at 0 and 120 wide, with a content box at 22 that is 100 wide. Today it spans 22 to 122. The track starts at 114, so the box becomes 89 wide and ends at 111. The ellipsis trimming already in use then shortens the value a little sooner, which is the one difference to existing text that a user would notice. Clipping to the box's own width means it can only get narrower, never wider.

For colours I use the owner's text shade at low opacity, 0.1 for the track and 0.4 for the thumb. The rows past the last value already use the same shade at 0.1 for their faint numbers, so the indicator follows whatever skin is active and stays quieter than the text. Both brushes are disposed when the method ends, as the ones around it are. Plain filled rectangles are enough at a width of 4.

The public surface stays put: the constructor that TextInputObject calls to create its attributes keeps its single owner argument, and every new member is private. A test should pin ScrollOffsetY first, for content below, equal to and above the frame height, including the stored 250 that reads as 200. Then it should check the thumb through a draw pass: absent when the content fits, at the track's top and bottom at either end of the range, never shorter than 12, and absent in a frame too short to hold it. A long entry should also be checked to stop before the track only when the list overflows.

@@ -5,6 +5,8 @@
  * Each draw pass resets ScrollFrame and ScrollContent, and the ScrollOffsetY getter uses them to
  * clamp the scroll value stored on the owner. Editing records a PropertyAction before the text is
  * assigned, then starts a regular solution.
+ * When the contents are taller than the frame, a slim indicator along the right edge shows which
+ * part of them is in view. It is only drawn and does not respond to the mouse.
  */
 using Eto.Drawing;
 using Grasshopper2.Doc;
@@ -26,6 +28,26 @@
   /// </summary>
   private static readonly float _fontDpiFactor = Rhino.Runtime.HostUtils.RunningOnWindows ? 1.33333333f : 1.0f;
 
+  /// <summary>
+  /// Width of the scroll indicator.
+  /// </summary>
+  private const float _scrollIndicatorWidth = 4f;
+
+  /// <summary>
+  /// Distance between the scroll indicator and the top, right and bottom edges of the frame.
+  /// </summary>
+  private const float _scrollIndicatorInset = 2f;
+
+  /// <summary>
+  /// Space kept free between the text of an entry and the scroll indicator.
+  /// </summary>
+  private const float _scrollIndicatorGap = 3f;
+
+  /// <summary>
+  /// The thumb never gets shorter than this, so it stays visible for very long contents.
+  /// </summary>
+  private const float _scrollThumbMinimum = 12f;
+
   public TextInputAttributes(TextInputObject owner)
     : base(owner, 2)
   {
@@ -64,11 +86,9 @@
   {
     get
     {
-      float contentHeight = ScrollContent.Height;
-      float frameHeight = ScrollFrame.Height;
       // Example: content 300 and frame 100 give a maximum of 200, so a stored 250 reads back as
       // 200; content no taller than the frame always reads 0.
-      float maxOffset = contentHeight - frameHeight;
+      float maxOffset = ScrollRange;
 
       // Clip the value to be within valid scrolling range
       return (maxOffset <= 0) ? 0 : Owner.VerticalScroll.Clip(0, maxOffset);
@@ -83,6 +103,20 @@
   public RectangleF ScrollFrame { get; private set; }
 
   public SizeF ScrollContent { get; private set; }
+
+  /// <summary>
+  /// The largest useful vertical offset. Zero or less means that everything fits in the frame.
+  /// </summary>
+  private float ScrollRange => ScrollContent.Height - ScrollFrame.Height;
+
+  /// <summary>
+  /// The strip along the right edge of the frame in which the scroll thumb moves.
+  /// </summary>
+  private RectangleF ScrollIndicatorTrack => new RectangleF(
+    ScrollFrame.X + ScrollFrame.Width - _scrollIndicatorInset - _scrollIndicatorWidth,
+    ScrollFrame.Y + _scrollIndicatorInset,
+    _scrollIndicatorWidth,
+    ScrollFrame.Height - (2 * _scrollIndicatorInset));
 
   protected override void DrawHostedControl(Context context, Skin skin, RectangleF bounds)
   {
@@ -93,7 +127,49 @@
     else
       DrawSingleEntryContent(context, skin, bounds);
 
+    // The content methods set ScrollFrame and ScrollContent, so the indicator has to come last.
+    DrawScrollIndicator(context, skin);
+
     context.Graphics.ResetClip();
+  }
+
+  /// <summary>
+  /// Draws the track and the thumb, or nothing when there is no thumb to show.
+  /// </summary>
+  private void DrawScrollIndicator(Context context, Skin skin)
+  {
+    if (!TryGetScrollThumb(out var thumb))
+      return;
+
+    var textColour = skin.Shades[Owner].Text;
+    using var trackBrush = new SolidBrush(textColour.WithA(0.1f));
+    using var thumbBrush = new SolidBrush(textColour.WithA(0.4f));
+
+    context.Graphics.FillRectangle(trackBrush, ScrollIndicatorTrack);
+    context.Graphics.FillRectangle(thumbBrush, thumb);
+  }
+
+  /// <summary>
+  /// Computes the thumb rectangle for the current scroll position. Returns false when the contents
+  /// fit in the frame, or when the track is too short for a thumb to move in.
+  /// </summary>
+  private bool TryGetScrollThumb(out RectangleF thumb)
+  {
+    thumb = default;
+
+    float range = ScrollRange;
+    var track = ScrollIndicatorTrack;
+    if (range <= 0 || track.Height <= _scrollThumbMinimum)
+      return false;
+
+    // Example: content 300 and frame 100 give a track of 96 and a thumb of 32, leaving 64 to travel.
+    float visibleLength = track.Height * ScrollFrame.Height / ScrollContent.Height;
+    float length = visibleLength.Clip(_scrollThumbMinimum, track.Height);
+    float travel = track.Height - length;
+
+    // ScrollOffsetY is already clamped to the range, so the thumb cannot leave the track.
+    thumb = new RectangleF(track.X, track.Y + (travel * ScrollOffsetY / range), track.Width, length);
+    return true;
   }
 
   private void DrawMultiEntryContent(Context context, Skin skin, RectangleF bounds)
@@ -130,6 +206,13 @@
 
       var indexBox = line.MarginBox.Move(-2, (_fontDpiFactor * fontWord.Descent) + 1.5f);
       var contentBox = line.ContentBox.Move(2, (_fontDpiFactor * fontWord.Descent) + 1.5f);
+
+      // Long entries are trimmed before the scroll indicator, but only while there is one.
+      if (ScrollRange > 0)
+      {
+        float availableWidth = ScrollIndicatorTrack.X - _scrollIndicatorGap - contentBox.X;
+        contentBox.Width = availableWidth.Clip(0, contentBox.Width);
+      }
 
       var contentText = line.Index.ToString();
       // Indexes at or past the value count have no text, so only a faint index is drawn for them.
@@ -154,6 +237,8 @@
     {
       Font = fontWord,
       Text = Owner.Contents ?? string.Empty,
+      // The text starts 6 in from the left, so it ends 10 short of the right edge. That leaves room
+      // for the scroll indicator without changing the wrapping when it appears.
       MaximumWidth = bounds.Width - 16,
       MaximumHeight = float.PositiveInfinity,
       Wrap = FormattedTextWrapMode.Word,
